Once a company's backup configuration has a storage path, updating its settings can only swap that path for another, never remove it. Allow a settings update to explicitly return the company to having no custom path, while updates that leave the path blank keep it as today.

UpdateSettings assigns StoragePath only when the incoming storagePath is non-blank, and the comment beside it says outright that the method cannot clear the path. So a company that once picks a folder can move to another one, but cannot go back to having none. That state matters: the code that creates an instant backup and the query that finds backup files both use config.StoragePath only when it is not blank, and otherwise take some other folder, probably a default one. Today an existing configuration cannot return to that fallback through this method.

The neighbouring password handling suggests one answer: null keeps the value and blank clears it. I don't want to copy that for the path. A blank path currently means "leave it alone", and a settings form may well send an empty string for a field nobody touched. Changing the meaning of blank would silently move such a company's backups elsewhere. An explicit optional flag, resetStoragePath, defaulting to false, keeps the present meaning for every existing call and makes the removal deliberate.

Take a stored path of "D:\Backups". With storagePath null or "  ", the present lines keep "D:\Backups", and the new lines do too while the flag is left out. With the flag true and a blank path, StoragePath becomes null. The contradictory case is the flag together with " E:\Copies ": I let the supplied path win, so the result is "E:\Copies", because a concrete value is the more specific request and discarding it would be surprising. Resetting when no path is stored simply leaves null.

A test should pin down those four combinations of blank or real path with the flag on or off, plus a call that omits the flag entirely. The comment about the path has to change, since it stops being true. The command that updates the configuration still has to pass the flag before users can benefit, and it needs checking whether files already written to the old folder should stay findable after a reset; this method only changes the setting and moves nothing.

@@ -61,12 +61,18 @@
         StoragePath = storagePath?.Trim();
     }
 
+    /// <summary>
+    /// Applies edited settings. Set <paramref name="resetStoragePath"/> to drop the custom path so
+    /// that the configuration has none; it has no effect when a non-blank
+    /// <paramref name="storagePath"/> is also given. Existing backup files are not moved.
+    /// </summary>
     public void UpdateSettings(
         bool isEnabled,
         string backupTime,
         string? backupPassword,
         int retentionDays,
-        string? storagePath = null)
+        string? storagePath = null,
+        bool resetStoragePath = false)
     {
         IsEnabled = isEnabled;
         BackupTime = string.IsNullOrWhiteSpace(backupTime) ? "23:00" : backupTime.Trim();
@@ -75,10 +81,12 @@
         if (backupPassword is not null)
             BackupPassword = string.IsNullOrWhiteSpace(backupPassword) ? null : backupPassword.Trim();
         RetentionDays = Math.Max(1, retentionDays);
-        // The path changes only when a non-blank value is given. A null or blank value keeps the
-        // current path, so this method cannot clear it.
+        // A non-blank path always replaces the current one. A null or blank value keeps the current
+        // path unless a reset is asked for, so an empty field alone never clears it.
         if (!string.IsNullOrWhiteSpace(storagePath))
             StoragePath = storagePath.Trim();
+        else if (resetStoragePath)
+            StoragePath = null;
     }
 
     public void RecordOutcome(string status, string? fileName, long? fileSizeBytes, string? errorMessage = null)
